When the client/server round-trip test or the two-client partial-frame test times out, the failure only says that true was expected and false was found. The failure should say which step stalled and what had arrived by then, so that a broken direction or connection can be recognised from the test output.

The round-trip test makes three boolean checks in a row: the connected wait, the result of client.Write, and the answered wait. None carries a message, so each one fails with the same expected-True, was-False text. The last is the most awkward, because a missing reply can mean that the client's text never reached the server or that the answer got lost on the way back. The check on serverGot that would separate the two comes after the wait, so it never runs when the wait fails. The two-client test has the same gap: the comparison of got with abc and xyz is only reached once the wait for both has succeeded.

I want the failing assertion itself to report what is known at that moment. Moving the content checks ahead of the waits would not do, since they would then race with the data they inspect. Raising the timeout would only delay the same bare message. Assert.That accepts a message after the constraint, and C# evaluates arguments from left to right, so a message that reads serverGot in that position is built after the wait has ended. The conditions and the five-second limits stay as they are.

Suppose the server receives Zażółć but no answer comes back. Today answered.Wait(5000) returns false and the output shows just that. With the message, it adds that the server received 'Zażółć', which points at the reply; if serverGot is still null, it says that the server received nothing. In the two-client test, if only the second client's frame is raised, the present output is again a bare False, while the new text ends with arrived: [xyz], so the frame held open on the first connection is the one missing. If nothing is raised, the brackets are empty.

One edge case is a frame that turns up just as the wait expires. The list is probably filled from a server thread, and enumerating it during an add could throw and hide the real failure, so I take the joined text under a lock on got before asserting. A late frame may then appear in the text although the wait failed, which is still an accurate account of what came in. The final content assertions remain and still pin the exact strings, so a passing run checks everything it checks today.

@@ -66,10 +66,14 @@
             {
                 // Writing waits for the Connected event, not just for Connect to return.
                 client.Connect();
-                Assert.That(connected.Wait(5000), Is.True);
+                Assert.That(connected.Wait(5000), Is.True,
+                    "The client did not raise Connected within five seconds.");
                 // The Polish letters check that non-ASCII text survives the round trip both ways.
-                Assert.That(client.Write("Zażółć"), Is.True);
-                Assert.That(answered.Wait(5000), Is.True);
+                Assert.That(client.Write("Zażółć"), Is.True, "The client's Write returned false.");
+                // What the server got tells which direction failed when no reply comes.
+                Assert.That(answered.Wait(5000), Is.True,
+                    "The client got no reply within five seconds; the server received " +
+                    (serverGot == null ? "nothing." : "'" + serverGot + "'."));
                 Assert.That(serverGot, Is.EqualTo("Zażółć"));
                 Assert.That(clientGot, Is.EqualTo("Odpowiedź łąka"));
             }
@@ -142,7 +146,13 @@
                     Thread.Sleep(200);
                     // These must finish 'abc' from the bytes held for the first connection only.
                     first.GetStream().Write(new byte[] { (byte)'b', (byte)'c' }, 0, 2);
-                    Assert.That(received.Wait(5000), Is.True);
+                    var bothArrived = received.Wait(5000);
+                    // After a timeout a late frame may still be added, so the list is read under
+                    // its lock.
+                    string arrived;
+                    lock (got) arrived = string.Join(", ", got);
+                    Assert.That(bothArrived, Is.True,
+                        "Both clients' frames should arrive within five seconds; arrived: [" + arrived + "].");
                 }
                 // EquivalentTo ignores order, since either connection's frame may be raised first.
                 Assert.That(got, Is.EquivalentTo(new[] { "abc", "xyz" }));
